Each of the three views lets cross-platform code set DragsWindow through IEPView, but nothing ever reads the flag. Setting it to true has no effect. Presses go to the container and then to the base handler, and MouseDownCanMoveWindow is always false. So a borderless window whose surface is one of these views cannot be moved by dragging it.

When DragsWindow is true, a left press on the view should move the window, as a title bar does. The container must still see the press first, and a subscriber that marks it handled should keep the window still. With the flag false, which is the default, behaviour must stay exactly as it is.

Today `dragsWindow` is an `FSharpRef<bool>` in `EPBareView`, `EPScrollView` and `EPComboBox`. Each starts at false, and each explicit `IEPView.DragsWindow` member reads and writes it. No override consults it. `MouseDown` in every class asks `EPViewInternalUtils.mouseDown` whether to run base. That helper goes through `raise`, which pushes the args to `mouseDown` on the container and returns true unless a subscriber called the `MarkHandledFunc`. `MouseDownCanMoveWindow` is hard-wired to false, and its doc comment says clicks never drag the window. The flag is a dead setting: cross-platform code can turn it on and nothing changes.

What I want is for the press itself to start a window drag when the flag is on. Two ways suggest themselves. One is to return `dragsWindow.contents` from `MouseDownCanMoveWindow` and let AppKit decide. That depends on how the window is set up, since background dragging has to be enabled on the window. It also happens outside the `MouseDown` override, so the container's handled mark could not stop it. The other way is explicit: after the container has seen the press, call `PerformWindowDrag` on the view's window with the event. That works for any window, and it lets the handled mark win. I take the explicit route and leave `MouseDownCanMoveWindow` at false, so AppKit does not start a second drag of its own. Its comment has to change, because "never drag the window around" stops being true once the flag is set.

The logic goes into `EPViewInternalUtils`, next to the other shared helpers, as `dragWindow(NSView, bool, NSEvent)`. It returns whether a drag was started. It returns false when the flag is off. It also returns false when the event is not a `LeftMouseDown`, because the helper is public and the AppKit call expects the press that starts the drag. It returns false when `@this.Window` is null, since a view outside a window has nothing to move. Otherwise it calls `window.PerformWindowDrag(ev)` and returns true.

In each class, `MouseDown` becomes a single condition. `mouseDown` must return true, meaning no subscriber marked the press handled, and `dragWindow` must return false; only then does base run. C# short-circuits the `&&`, so `dragWindow` is never reached when a subscriber handled the press. The mark therefore suppresses both base and the drag. When a drag starts, base is skipped, so the press is not handed on to AppKit's normal handling as well as moving the window.

Order matters. The container always gets its `mouseDown` push before any drag decision, exactly as now, so subscribers that track presses keep working with the flag on. Only what happens after the push changes.

Take a press on an `EPBareView` with the flag at its default of false and a subscriber that does not mark the args handled. Today `mouseDown` returns true and base runs. Under the new lines, `dragWindow` returns false at its first check, so the negation is true and base runs. Nothing differs.

Now set `DragsWindow` to true on a view inside a window, with the same subscriber. Today the container sees the press, base runs and the window stays put. Afterwards the container still sees the press, `dragWindow` passes all three checks and calls `PerformWindowDrag`, returns true, and base does not run. The window follows the pointer.

If a subscriber does call the mark function on that press, `handled.contents` becomes true and `mouseDown` returns false. Base does not run, as today, and no drag starts either.

For `EPScrollView` the flag only matters for presses that reach the scroll view itself. Its scrollers and document view are subviews, so `HitTest` probably routes most clicks to them rather than to this override. For `EPComboBox`, turning the flag on means a left press drags the window instead of opening the list. That is what the flag asks for, and the default keeps combo boxes as they are.

The two `MouseDown` overrides in the scroll view and combo box are textually identical. To reach each one I anchor on the class declaration. Their bodies get the same condition as the bare view, and only the bare view gets an explanatory comment, matching how comments are spread across the file now. I also document the field in `EPBareView` and the `DragsWindow` member of `IEPView`, so the default and the interaction with the handled mark are written down where cross-platform code looks. `EPNSView` probably keeps its own copies of these handlers and could call the same helper. That still has to be checked, and it lies outside this change.

Helper signatures callers depend on stay as they are. `mouseDown`, `raise` and the other helpers keep their parameters and results, and `MouseDownCanMoveWindow` still returns false. `CutoutView` in the ink window subclasses `EPBareView`, and it still compiles and behaves the same unless it sets the flag.

A test should pin down four cases: the flag off leaves base running; the flag on with no window returns false from `dragWindow` and base runs; the flag on in a window skips base; and a handled mark with the flag on neither runs base nor calls `dragWindow`. The last case is easiest to check by hooking a subscriber on `mouseDown` that calls the mark function, then confirming that the window's frame origin is unchanged after the press.

@@ -37,6 +37,11 @@
         /// view.
         /// </summary>
         internal FSharpRef<bool> hitTestVisible = new FSharpRef<bool>(true);
+
+        /// <summary>
+        /// When true, a left press that no subscriber marks handled moves the window, as on a
+        /// title bar. False by default, so presses reach base as before.
+        /// </summary>
         internal FSharpRef<bool> dragsWindow = new FSharpRef<bool>(false);
 
         /// <summary>
@@ -75,7 +80,10 @@
 
         public override void MouseDown(NSEvent ev)
         {
-            if (EPViewInternalUtils.mouseDown(this, cpContainer.contents, ev))
+            // The container sees the press first. If no subscriber marked it handled and the view
+            // drags its window, the drag takes the press and base does not run.
+            if (EPViewInternalUtils.mouseDown(this, cpContainer.contents, ev)
+                && !EPViewInternalUtils.dragWindow(this, dragsWindow.contents, ev))
                 base.MouseDown(ev);
         }
 
@@ -152,7 +160,9 @@
         public override bool AcceptsFirstMouse(NSEvent _) => true;
 
         /// <summary>
-        /// Clicks on this view never drag the window around.
+        /// AppKit's own background dragging stays off for this view. When DragsWindow is set,
+        /// MouseDown moves the window itself after the container has seen the press, so a
+        /// subscriber that marks the press handled keeps the window still.
         /// </summary>
         public override bool MouseDownCanMoveWindow => false;
 
@@ -229,7 +239,8 @@
 
         public override void MouseDown(NSEvent ev)
         {
-            if (EPViewInternalUtils.mouseDown(this, cpContainer.contents, ev))
+            if (EPViewInternalUtils.mouseDown(this, cpContainer.contents, ev)
+                && !EPViewInternalUtils.dragWindow(this, dragsWindow.contents, ev))
                 base.MouseDown(ev);
         }
 
@@ -330,7 +341,8 @@
 
         public override void MouseDown(NSEvent ev)
         {
-            if (EPViewInternalUtils.mouseDown(this, cpContainer.contents, ev))
+            if (EPViewInternalUtils.mouseDown(this, cpContainer.contents, ev)
+                && !EPViewInternalUtils.dragWindow(this, dragsWindow.contents, ev))
                 base.MouseDown(ev);
         }
 
@@ -563,6 +575,30 @@
         public static bool mouseEntered(NSView @this, FSharpOption<Container<NSKey, NSImage>> cpContainer, NSEvent ev) => raise(@this, cpContainer, ev, c => c.mouseEnter);
 
         public static bool mouseExited(NSView @this, FSharpOption<Container<NSKey, NSImage>> cpContainer, NSEvent ev) => raise(@this, cpContainer, ev, c => c.mouseLeave);
+
+        /// <summary>
+        /// Moves the window with the pointer when the view asks for it through DragsWindow. Only a
+        /// left press on a view that sits in a window starts a drag. Returns true when a drag was
+        /// started, so the caller leaves the press out of the base handler.
+        /// </summary>
+        public static bool dragWindow(NSView @this, bool dragsWindow, NSEvent ev)
+        {
+            if (!dragsWindow)
+                return false;
+
+            // The window drag expects the press that starts it, so other events are left alone
+            // even if a caller passes them here.
+            if (ev.Type != NSEventType.LeftMouseDown)
+                return false;
+
+            // A view that is not in a window has nothing to move.
+            var window = @this.Window;
+            if (window == null)
+                return false;
+
+            window.PerformWindowDrag(ev);
+            return true;
+        }
 
         /// <summary>
         /// As in mouseDragged, a tablet point reaches stylusMove before mouseMove.
@@ -640,6 +676,10 @@
         FSharpOption<Content<NSKey, NSImage>> CPContent { get; set; }
 
         bool HitTestVisible { get; set; }
+        /// <summary>
+        /// When true, pressing the left button on the view and dragging moves its window, unless a
+        /// mouseDown subscriber marks the press handled.
+        /// </summary>
         bool DragsWindow { get; set; }
 
         /// <summary>
